The filter handler factory keeps every handler it has ever created for the lifetime of the process, and offers no way to let one go. When a navigation web part is deleted, or its stored filters are reset outside the handler, the old handlers stay in memory and keep being handed out. Maintainers and admin code need a way to drop the handler for one key, all handlers of a site and web part pair, or every handler. The next request should then build a fresh handler from the stored data. Existing lookups and refreshes must behave exactly as they do now.

The factory holds a static dictionary from a built key to a FilterHandler. GetFilterHandler builds the key with GetHashString, creates the handler under createLock if the key is new, and otherwise refreshes it when Static.MultipleWFE is set. RefreshAll and RefreshSiteWebPart copy the dictionary under the lock and call Refresh outside it. Nothing ever takes an entry out of filters, so the dictionary only grows.

That matters for two reasons. First, handlers for web parts that no longer exist, or for users who will never come back, are kept forever. Second, a refresh re-reads data into an existing object, but there are cases where a caller wants the cached object gone, for instance after the web part is deleted or when its stored state is rebuilt from scratch. Today the only tool is Refresh, which keeps the same instance alive.

I want three removal entry points that mirror the lookups already in the class. The first removes the handler for exactly the arguments GetFilterHandler takes. It reuses GetHashString, so it honours Static.GlobalFilterSiteID and the SSave rules in the same way, and it returns whether anything was dropped. The second removes every handler for a site and web part pair and returns how many were dropped. The third clears everything, next to RefreshAll. All three work under createLock, because they change the dictionary itself rather than a handler's contents.

For the pair-wise removal I need the same matching as RefreshSiteWebPart. That method matches keys with StartsWith(SiteID + WebPart). I don't want two copies of that rule drifting apart, so I move it into one private helper that collects the matching keys and must be called while holding createLock. RefreshSiteWebPart then gathers the matching handlers under the lock and refreshes them outside it, exactly as now. The only difference is that the filtering happens inside the lock instead of on a copied list of pairs. The set of handlers refreshed and the order of locking stay the same. The comment about keys starting with the site and web part moves with the rule into the helper.

I considered matching on stored key parts instead of a prefix, since a prefix of "S" plus "W" also catches a web part named "W1". But that would change which handlers RefreshSiteWebPart refreshes, and the task asks for the present behaviour to stay. Both methods keep the prefix rule. For removal, a false hit only means that handler is rebuilt on its next request, which is harmless.

Like RefreshSiteWebPart, the new pair-wise removal takes the site id as it stands in the key. It does not substitute Static.GlobalFilterSiteID, because the refresh method does not either. A caller working with a global filter site already passes that id to RefreshSiteWebPart, and it would do the same here. Handlers saved with SSave 2, 3 or 4 are keyed under "AllWebParts" or "NONE" rather than the web part, so a pair-wise call with a real web part name does not reach them. That matches what a refresh does today, and I state it in the doc comment. The exact-key removal does reach them, because it goes through GetHashString.

Here is an example. With no global site set, site "S", web part "W", user "U", SSave 0 and not readonly give "SWUFalse". Today nothing can take that entry out, and every GetFilterHandler call returns the same instance. With the new code, RemoveFilterHandler with those arguments returns true and drops "SWUFalse". The next GetFilterHandler builds a new FilterHandler, and a second removal returns false. RemoveSiteWebPart("S", "W") would drop "SWUFalse", "SWUTrue" and "SWAllUsersFalse" together and return 3. A key "SAllWebPartsUFalse" from SSave 2 stays.

A thread may still hold a reference to a removed handler while it is dropped. That object keeps working. It is simply no longer the shared one, and later callers get a fresh handler that probably loads the stored list in its constructor. Anything the old instance stores afterwards is probably picked up by the new one on its next refresh, as with multiple front ends. I don't try to coordinate this any further. Removal is meant for cleanup, not for use in the middle of a request.

The summary on GetFilterHandler says a handler is created only on the first request. After this change that is no longer the whole truth, so I add that it is also created again on the first request after it has been removed. No existing caller changes. GetFilterHandler, RefreshAll and RefreshSiteWebPart keep their signatures and results, and the casts to FilterHandler in callers are unaffected.

A test should pin down several things. After RemoveFilterHandler, GetFilterHandler with the same arguments returns a different instance, and a second removal returns false. RemoveSiteWebPart returns the count and spares the "AllWebParts" keys. RemoveAll empties the factory, so any lookup creates a new handler. RefreshSiteWebPart should still refresh the same handlers as before, including a call that passes the global filter site id.

@@ -7,7 +7,8 @@
     public class FilterHandlerFactory
     {
         /// <summary>
-        /// Returns one shared handler per key and creates it only on the first request. With
+        /// Returns one shared handler per key and creates it on the first request, or on the first
+        /// request after that handler has been removed from the factory. With
         /// several web front ends, an existing handler is re-read on every request, so changes made
         /// on another server are picked up.
         /// </summary>
@@ -29,6 +30,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops the shared handler for the given arguments, so the next request creates a new one.
+        /// The key is built as for GetFilterHandler. Returns false if no handler was held for it.
+        /// </summary>
+        public static bool RemoveFilterHandler(string SiteID, string WebPart, string User, int SSave, bool Sreadonly)
+        {
+            String hashstring = GetHashString(SiteID, WebPart, User, SSave, Sreadonly);
+            lock (createLock)
+            {
+                return filters.Remove(hashstring);
+            }
+        }
+
         // The handlers are refreshed outside the lock: a refresh waits for a handler that is storing its list
         public static void RefreshAll()
         {
@@ -40,20 +54,47 @@
 
             }
         }
+
+        /// <summary>
+        /// Drops every shared handler, so each key gets a new handler on its next request.
+        /// </summary>
+        public static void RemoveAll()
+        {
+            lock (createLock) { filters.Clear(); }
+        }
         public static void RefreshSiteWebPart(string SiteID, string WebPart)
         {
-            List<KeyValuePair<string, FilterHandler>> handlers;
-            lock (createLock) { handlers = new List<KeyValuePair<string, FilterHandler>>(filters); }
-            foreach (KeyValuePair<string, FilterHandler> p in handlers)
+            List<FilterHandler> handlers = new List<FilterHandler>();
+            lock (createLock)
             {
-                // Keys start with the site followed by the web part, so a prefix match picks up
-                // every user and readonly variant of that pair.
-                if (p.Key.StartsWith(SiteID + WebPart))
+                foreach (string key in GetSiteWebPartKeys(SiteID, WebPart))
                 {
-                    p.Value.Refresh();
+                    handlers.Add(filters[key]);
                 }
             }
+            foreach (FilterHandler h in handlers)
+            {
+                h.Refresh();
+            }
         
+        }
+
+        /// <summary>
+        /// Drops every shared handler of a site and web part pair, matched as RefreshSiteWebPart
+        /// matches them. Handlers keyed under "AllWebParts" or "NONE" are not reached by a web part
+        /// name. Returns the number of handlers dropped.
+        /// </summary>
+        public static int RemoveSiteWebPart(string SiteID, string WebPart)
+        {
+            lock (createLock)
+            {
+                List<string> keys = GetSiteWebPartKeys(SiteID, WebPart);
+                foreach (string key in keys)
+                {
+                    filters.Remove(key);
+                }
+                return keys.Count;
+            }
         }
 
         /// <summary>
@@ -97,6 +138,22 @@
 
         }
 
+        // Must be called while holding createLock.
+        // Keys start with the site followed by the web part, so a prefix match picks up
+        // every user and readonly variant of that pair.
+        private static List<string> GetSiteWebPartKeys(string SiteID, string WebPart)
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in filters.Keys)
+            {
+                if (key.StartsWith(SiteID + WebPart))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
         private static Dictionary<string, FilterHandler> filters = new Dictionary<string, FilterHandler>();
         private static object createLock = new object();
     }
